The withdrawal screen forgets which amount the player picked. Each time it opens, and each time the list is rebuilt, the first amount is selected again. So a player who chose a larger amount and got the upgrade prompt has to find and pick it again on every visit, and the button state resets to plain withdraw. The screen should remember the last amount picked, keep it across visits and restarts, and select it again whenever the current tier still offers it. Otherwise it should fall back to the first amount as it does now.

Today the default selection is a single line in `ViewScrollView`: after `scrollView.UpdateData()` it sets `FristTGL.isOn = true`. `FristTGL` is filled in `updateFunc` only while it is still null, so it is whatever toggle was bound first, normally the one showing row 0. Nothing in the window records which amount the player chose. The only state the choice leaves behind is `_toggleInt` and `_indexInt`, and both are overwritten as soon as the first toggle turns on again.

Here is a concrete case. At tier 1 the list is 100, 200, 500, 1000, and the balance is 195. The player taps 1000, which is row 3. The listener sets `_indexInt = 3 + 1 = 4`. The row is past the first and 195 is at least 100 - 10, so `BtnRedUpState(true)` shows `UpRedBtn`. If the player closes the window and opens it again, `OnOpen` calls `ViewScrollView`, `FristTGL` turns on, and the toggle group switches 1000 off. Row 0's listener then runs, `_indexInt` becomes 1 and the withdraw button returns. With the new code the window remembers 1000, finds it at row 3 of the rebuilt list, turns that toggle on, and the same listener logic puts `_indexInt` back to 4 with the upgrade button showing.

The remembered value has to be the amount, not the row. Rows shift whenever the tier changes, because each higher tier drops the smallest entry. The amount is what the player actually chose, and `Array.IndexOf(info.list, ...)` finds its row in whatever list the current tier produces. If the tier has moved past that amount, for example 100 remembered while the tier is now 2 and the list is 200, 500, 1000, the index is -1 and the window falls back to `FristTGL.isOn = true` exactly as before. A stored zero, meaning nothing has been picked yet, also gives -1, because no amount in these tables is zero.

I keep the value in `PlayerPrefs` under a new key of its own, read once in `OnInit` and written only when the remembered amount changes. A plain field would cover reopening within one session. The window instance probably survives between opens, since its listeners are wired in `OnInit` and not in `OnOpen`. But the task asks for the choice to survive a restart too. The key is new, so no existing saved data or server-side setting is touched. `OnClose` also calls `PlayerPrefs.Save()` so the choice is flushed when the player leaves the screen instead of waiting for the application to quit.

The harder part is getting from a row index to its toggle. The scroll view recycles item objects, and `updateFunc` is the only place where an object and an index meet. I record the toggle there in a per-row array, `_rowToggles`. A recycled toggle can be rebound to a different row, so before it is recorded for the new row, any slot that still points at it is cleared. That way an old slot never claims the toggle for a row it no longer shows. `ViewScrollView` makes a fresh array sized to `info.list.Length` right after building `info` and before `UpdateData`, so the previous tier's mapping cannot leak into the new list. If the remembered row has no bound toggle, for example because it is scrolled out of view, the slot is null and the window falls back to the first toggle. With at most four rows, `UpdateData` probably binds them all at once, but that still has to be checked against the scroll view's behaviour.

The listener body in `updateFunc` moves into a method that takes the row index. The reason is a quirk of `Toggle`: setting `isOn = true` on a toggle that is already on raises no `onValueChanged`. If the remembered row's toggle happens to be on already, because a recycled object kept its state, simply setting `isOn` would leave `_toggleInt`, `_indexInt` and the button state stale. With the logic in one method, the default selection can call it directly when the target is already on and set `isOn` otherwise, so the logic runs exactly once either way. The listener now just forwards `_index` to the same method. The body is unchanged: `_toggleInt` takes the row's amount, `_indexInt` is the row plus `Redpaglevel`, and the upgrade button appears for a row past the first when `RedGlod >= info.list[0]-10`. The only addition is that the amount is remembered.

There is one small shift in that body. The lambda used to capture `money` from the binding time, and the method now reads `info.list[index]` when it is called. The two agree because `info` is replaced only in `ViewScrollView`, and that same method rebinds every row, removing the old listeners, before any toggle can fire again.

The fallback stays as it was on purpose, including the quirk that an already-on `FristTGL` raises nothing. That is today's behaviour for a player who never chose anything else, and the task does not ask to change it. The same applies to the empty list when `Redpaglevel` is outside 1 to 4. `Array.IndexOf` on an empty array returns -1, so the code reaches the same `FristTGL.isOn` line and the same `info.list[0]` read as before, with the same outcome.

I considered remembering `_indexInt` instead, since it already exists. But it is a tier number used by the upgrade prompt, and it is not stable as the tier changes. It is also never touched by `OnClickWithDrow`, which overwrites only its neighbour `_toggleInt`. `OnClickWithDrow` itself stays untouched: it still checks the balance against the tier's lowest amount, and the remembered choice does not feed into that check.

The upgrade path works naturally with this. Suppose the player picks 500 at tier 1, so `_indexInt` is 3 and 500 is remembered. The upgrade window's confirmation probably raises the tier to 3 and calls `ViewScrollView`. The list becomes 500, 1000, and 500 is found at row 0. Row 0 is not past the first, so the withdraw button shows with `_toggleInt` at 500, which is the amount the player upgraded for. A caller that opens the window or asks it to rebuild its list through `ViewScrollView` sees no signature change.

The comments need to change to match. The comment above the default selection now says that the remembered amount is chosen when the tier still offers it and the first bound toggle otherwise, and it keeps the sentence about `TipsTxt`, whose condition is untouched. The comment about recycled listeners no longer mentions capturing the money, because only the index is captured now. The tier-example and upgrade-button comments move with the logic into the new method.

A test should pin down a few things. It should pick a non-first amount, reopen, and expect that row's toggle on with `_indexInt` and the upgrade button restored. It should remember an amount the current tier no longer lists and expect the first toggle as before. It should remember an amount whose toggle is already on and expect `_toggleInt` and the button state to refresh anyway. It should rebuild the list after a tier change and check that no slot in the row array still points at a toggle now showing another row. Finally, it should check that the stored value is read back after `PlayerPrefs` is reloaded.

@@ -27,6 +27,16 @@
     /// Tier that the selected amount belongs to, passed to the upgrade prompt.
     /// </summary>
     int _indexInt;
+    /// <summary>
+    /// Amount the player picked last, kept between visits so the list can select it again.
+    /// Zero means nothing has been picked yet.
+    /// </summary>
+    int _rememberedMoney;
+    /// <summary>
+    /// Toggle currently bound to each row, indexed like info.list; null for rows not bound.
+    /// </summary>
+    Toggle[] _rowToggles = new Toggle[0];
+    const string RememberedMoneyKey = "WithDrawWindow_LastMoney";
     public override void OnInit()
     {
         GetButton("Btnback").onClick.AddListener(() => { CloseThisWindow(); });
@@ -35,6 +45,7 @@
         GetButton("UpRedBtn").onClick.AddListener(() => { UIManager.OpenUIWindow<UpWithdrawTipsWindow>().SetUpLevel(_indexInt); });
 
         scrollView = GetGameObject("BankSV").GetComponent<ScrollView>();
+        _rememberedMoney = PlayerPrefs.GetInt(RememberedMoneyKey, 0);
         // The instructions and font size follow the language, with a smaller font for the longer
         // English text.
         GetTextProMesh("Text").text = LanguageManager.CurrentLanguage == SystemLanguage.Chinese ? "提现说明：\n1:支付宝提现需要实名认证，请务必把支付宝实名认证。\n2:提现申请3个工作日内审核，审核通过即可到账。 \n3:如出现作弊行为，有权拒绝支付。" : "Matters need attention:\n1:PayPal withdrawal requires real-name authentication, please be sure to verify PayPal's real-name authentication.\n2:Your withdrawal application will be checked in 3 working days, and the money will arrive upon approval. \n3:Have the right to refuse payment if cheating occurs.";
@@ -110,13 +121,16 @@
                 break;
         }
         info = new LoadCoinCashInfo("1", RMBNum);
+        // Rows are bound again below, so the toggles recorded for the previous list are dropped.
+        _rowToggles = new Toggle[info.list.Length];
         scrollView.SetUpdateFunc(updateFunc);
         scrollView.SetItemCountFunc(itemCountFunc);
 
         scrollView.UpdateData();
-        // The first bound toggle is selected as the default. TipsTxt appears once the balance is
+        // The remembered amount is selected again when this tier still offers it; otherwise the
+        // first bound toggle is the default. TipsTxt appears once the balance is
         // within 10 of the smallest amount, such as 190 when that amount is 200.
-        FristTGL.isOn = true;
+        SelectDefaultToggle();
         GetGameObject("TipsTxt").SetActive((MonoSingleton<Data>.Instance.RedGlod >= info.list[0] - 10));
         
     }
@@ -131,7 +145,7 @@
 
         item.transform.Find("BankBox").GetComponent<Toggle>().group = scrollView.GetComponent<ToggleGroup>();
         // Items are recycled, so old listeners are removed before the new one captures this row's
-        // money and index.
+        // index.
         item.transform.Find("BankBox").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
 
         int _index = index;
@@ -139,23 +153,20 @@
         {
             if (ison)
             {
-                _toggleInt = money;
-                // Tier of the chosen row: at tier 2, row 1 (500) gives 3, which
-                // UpWithdrawTipsWindow maps back to 500.
-                _indexInt = index + MonoSingleton<Data>.Instance.Redpaglevel;
-                // Any row past the first, with the balance near the smallest amount, shows the
-                // upgrade button instead of the withdraw button.
-                if (_index > 0 && MonoSingleton<Data>.Instance.RedGlod >= info.list[0]-10)
-                {
-                    BtnRedUpState(true);
-                }
-                else
-                {
-
-                    BtnRedUpState(false);
-                }
+                OnAmountSelected(_index);
             }
         });
+
+        // A recycled toggle may still be recorded for the row it showed before, so that slot is
+        // cleared before the toggle is recorded for this row.
+        Toggle rowToggle = item.transform.Find("BankBox").GetComponent<Toggle>();
+        for (int i = 0; i < _rowToggles.Length; i++)
+        {
+            if (_rowToggles[i] == rowToggle)
+                _rowToggles[i] = null;
+        }
+        if (index < _rowToggles.Length)
+            _rowToggles[index] = rowToggle;
 
         // Only the first item ever bound is kept as the default toggle.
         if (FristTGL == null)
@@ -165,6 +176,57 @@
     {
         return info.list.Length;
     }
+    /// <summary>
+    /// Applies the choice of a row: sets the amount and tier, remembers the amount, and swaps
+    /// between the withdraw and upgrade buttons.
+    /// </summary>
+    void OnAmountSelected(int index)
+    {
+        int money = info.list[index];
+        _toggleInt = money;
+        // Tier of the chosen row: at tier 2, row 1 (500) gives 3, which
+        // UpWithdrawTipsWindow maps back to 500.
+        _indexInt = index + MonoSingleton<Data>.Instance.Redpaglevel;
+        RememberMoney(money);
+        // Any row past the first, with the balance near the smallest amount, shows the
+        // upgrade button instead of the withdraw button.
+        if (index > 0 && MonoSingleton<Data>.Instance.RedGlod >= info.list[0]-10)
+        {
+            BtnRedUpState(true);
+        }
+        else
+        {
+
+            BtnRedUpState(false);
+        }
+    }
+    void RememberMoney(int money)
+    {
+        if (_rememberedMoney == money)
+            return;
+        _rememberedMoney = money;
+        PlayerPrefs.SetInt(RememberedMoneyKey, money);
+    }
+    /// <summary>
+    /// Turns on the toggle of the remembered amount when the current list offers it and its row
+    /// is bound; otherwise turns on the first bound toggle as before.
+    /// </summary>
+    void SelectDefaultToggle()
+    {
+        int rememberedIndex = Array.IndexOf(info.list, _rememberedMoney);
+        if (rememberedIndex < 0 || _rowToggles[rememberedIndex] == null)
+        {
+            FristTGL.isOn = true;
+            return;
+        }
+
+        Toggle rememberedToggle = _rowToggles[rememberedIndex];
+        // A toggle that is already on raises no change event, so its choice is applied directly.
+        if (rememberedToggle.isOn)
+            OnAmountSelected(rememberedIndex);
+        else
+            rememberedToggle.isOn = true;
+    }
     void BtnRedUpState(bool isUpRedPagLevel)
     {
         GetGameObject("UpRedBtn").SetActive(isUpRedPagLevel);
@@ -174,5 +236,6 @@
     public override void OnClose()
     {
         base.OnClose();
+        PlayerPrefs.Save();
     }
 }
